On the Material Returns report, the only way to look at a different period is to set both the From and To pickers by hand and then press GO. People mostly want the same few periods, so this is a lot of tapping for a routine check. Please offer one-tap choices for the last 7 days, the current month and the last 3 months, each ending today. A tap should update both date fields and load the report straight away, or show the usual no-internet notice when offline. If a report is still loading, the dates should stay as they are.

The page has a From picker, a To picker and a GO button. The GO handler reads pkrFrom.Date and pkrTo.Date and passes them to FetchReport if there is a connection. Otherwise it inserts noInternet at LAST_POSITION, unless the notice is already in MainStack. Nothing in that handler chooses dates, so every change of period means working through the date dialogs and then a separate press of GO. The need is a shortcut that does both steps at once.

I want three fixed periods that all end today: seven days, the current month and three months. A drop-down of periods would also work, but it costs an extra tap to open and needs a "custom" state for when the user changes a date by hand. Plain buttons hold no state. They write into the pickers, the pickers remain the only record of the chosen range, and manual selection followed by GO keeps working as it does now.

For placement, the header grid has two Auto rows, with the pickers and GO in row 1. Adding the buttons as separate children of MainStack would shift the children after them, and LAST_POSITION is an index into that same collection, so status views would land in the wrong place. Instead I add a third Auto row to the grid and put a horizontal stack in it, which leaves the number of MainStack children alone. The stack spans columns 0 to 2, since GO already sits in column 2 and a caption such as "3 Months" would probably be cramped in one narrow column.

The new buttons need the same connected-or-notice decision that GO makes. Rather than copy it three times, I move it into LoadSelectedRange, and GO calls that. The condition is equivalent: when connected it fetches with the two picker dates, and when not connected it inserts the notice only if MainStack does not already contain it. I leave the toolbar refresh handler alone, because it probably has a toast of its own and this feature doesn't need it to change.

SelectRange takes a function from today's date to the start date. That way today is read once and used for both ends, so a tap right at midnight can't take its start from one day and its end from the next. It also keeps the three handlers to one line each, with the period rule visible where the button is wired.

Take a tap on 31 May 2024 while online and idle. At present the user has to pick 25 May in one dialog, 31 May in the other if it has moved, and then press GO. With the new handlers, "7 Days" computes today.AddDays(-6), which is 25 May, sets To to 31 May and fetches at once. Counting both end dates, that is seven calendar days, which is why the offset is 6 and not 7. I assume the service treats both ends as inclusive, and that still has to be checked.

On the same day "This Month" gives 1 May to 31 May. "3 Months" uses AddMonths(-3), and because 31 February doesn't exist, .NET clamps it to 29 February 2024. That is the sensible reading, so I add no special handling. On the first of a month "This Month" gives the same From and To date, which is a valid one-day range.

The pickers probably get their MaximumDate once, when the page is built. If the page stays open past midnight, today would then lie beyond that limit, and a Xamarin.Forms date picker pulls a later Date back to its maximum. The range would silently end yesterday. So SelectRange moves MaximumDate on both pickers to today before it assigns the dates. The order matters, because raising the limit afterwards would not bring the clamped date back.

A tap during a running load needs some care. FetchReport probably refuses a second request while Loading is set; I should confirm that, since the design leans on it. If SelectRange changed the pickers anyway, they would show a period that was never requested above the results of another one. So it changes the dates only when Loading is false, and still goes through LoadSelectedRange so the user gets the usual response. Offline and idle, the dates do move and the notice appears, so pressing GO once the connection is back loads the period that was picked.

A test should pin the start dates for a fixed today: 25 May, 1 May and 29 February for 31 May 2024. It should also check that a tap while Loading leaves both pickers untouched, that repeated offline taps leave a single notice in MainStack, and that GO still requests exactly the picker dates. The main menu opens this page through typeof(MaterialReturnPage), and since I add no constructor arguments that entry keeps working. The one visible cost is a slightly taller header, which probably leaves a little less room for the list.

@@ -19,6 +19,7 @@
 		StackLayout MainStack;
 		Label lblLastUpdated;
 		Button btnGo;
+		Button btnSevenDays, btnThisMonth, btnThreeMonths;
 
 		SQLite.SQLiteConnection conn;
 
@@ -101,6 +102,45 @@
 				(MainStack.Children as IList<View>).Remove (noInternet);
 			}
 		}
+		/// <summary>
+		/// Fetches the report for the dates in the pickers. When offline, the Contains check keeps
+		/// repeated taps from adding noInternet more than once.
+		/// </summary>
+		private void LoadSelectedRange()
+		{
+			if (ConnectivityService.IsConnected) {
+				FetchReport (pkrFrom.Date, pkrTo.Date);
+			} else if (!MainStack.Children.Contains(noInternet)) {
+				MainStack.Children.Insert (LAST_POSITION, noInternet);
+			}
+		}
+		/// <summary>
+		/// Sets the pickers to a range that ends today and loads it. The dates are left alone while
+		/// a fetch is running, so that they keep matching the report being loaded.
+		/// </summary>
+		private void SelectRange(Func<DateTime, DateTime> getFromDate)
+		{
+			if (!Loading) {
+				var today = DateTime.Today;
+				// The limits move first, because a page left open past midnight would otherwise
+				// cap the dates at the day it was opened.
+				pkrFrom.MaximumDate = today;
+				pkrTo.MaximumDate = today;
+				pkrFrom.Date = getFromDate (today);
+				pkrTo.Date = today;
+			}
+			LoadSelectedRange ();
+		}
+		private Button CreateRangeButton(string text)
+		{
+			return new Button {
+				Text = text,
+				FontSize = Values.SmallFont,
+				TextColor = Color.White,
+				BackgroundColor = Colors.goColor,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+		}
 		private void SetupUserInterface()
 		{
 			Title = "Material Returns";
@@ -151,6 +191,14 @@
 				BackgroundColor = Colors.goColor,
 			};
 
+			btnSevenDays = CreateRangeButton ("7 Days");
+			btnThisMonth = CreateRangeButton ("This Month");
+			btnThreeMonths = CreateRangeButton ("3 Months");
+			var rangeStack = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = { btnSevenDays, btnThisMonth, btnThreeMonths },
+			};
+
 			var headerStack = new Grid {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -158,6 +206,7 @@
 				{
 					new RowDefinition { Height = GridLength.Auto},
 					new RowDefinition { Height = GridLength.Auto},
+					new RowDefinition { Height = GridLength.Auto},
 				},
 				ColumnDefinitions =
 				{
@@ -173,6 +222,8 @@
 			headerStack.Children.Add(pkrTo,1,1);
 
 			headerStack.Children.Add(btnGo, 2, 1);
+			// The range buttons span all three columns of the third row.
+			headerStack.Children.Add(rangeStack, 0, 3, 2, 3);
 
 
 			// The five header widths (three quarters and two eighths) add up to the full screen
@@ -250,17 +301,11 @@
 
 		private void SetupEventHandlers()
 		{
-			// When offline, the Contains check keeps repeated taps from adding noInternet more
-			// than once.
-			btnGo.Clicked += (sender, e) => {
-				if (ConnectivityService.IsConnected) {
-					FetchReport(pkrFrom.Date, pkrTo.Date);
-				}
-				else {
-					if(!MainStack.Children.Contains(noInternet))
-						MainStack.Children.Insert (LAST_POSITION,noInternet);
-				}
-			};
+			btnGo.Clicked += (sender, e) => LoadSelectedRange ();
+			// Going back 6 days gives 7 calendar days, counting today.
+			btnSevenDays.Clicked += (sender, e) => SelectRange (today => today.AddDays (-6));
+			btnThisMonth.Clicked += (sender, e) => SelectRange (today => new DateTime (today.Year, today.Month, 1));
+			btnThreeMonths.Clicked += (sender, e) => SelectRange (today => today.AddMonths (-3));
 			// Only items that are MaterialReturn objects open a detail page. The modal push is not
 			// awaited.
 			lstMaterial.ItemTapped += (sender, e) => {
